Assigning Data, FontName, FontSize or TableRowIndex on an Infill goes straight to the application, and the previous value is lost. A caller that fails partway through filling a field, or lets the user cancel, has no dependable way back.

Let callers mark a starting point on an Infill, then either keep what they wrote since or put it all back. Restoring must return the exact earlier values, including a fractional font size, and the right text for each table row visited. Beginning twice, or finishing without beginning, should be an error. Code that never marks a starting point must see no difference. defText is out of scope.

Each of the four writable properties here has a one-line setter that hands the new value to LateBoundHelper.SetProperty. Nothing reads the old value first and nothing keeps it. Once the call returns, the field in the application holds the new value and this class has no record of the one it replaced.

That is awkward because filling a field is rarely a single write. A caller may set Data, then FontName, then FontSize, and any of those late-bound calls can fail on its own. If the third one throws, the first two have already landed, and the field is left in a mixture that nobody asked for. A preview that the user then cancels ends up in the same position.

A caller can try to save the values by hand, but the public getters make that lossy. FontSize is read through GetIntegerProperty, and the comment beside it says that a fractional size arrives as an Int32. Take a field whose size is 10.5, which a caller wants to show at 12 for a moment. Today the caller reads FontSize, gets a whole number such as 10, writes 12, and later writes 10 back. The field never returns to 10.5. With the new code the stored value is whatever the application itself returned, so 10.5 goes back as 10.5.

So the undo value must not come from the typed getters. I read it with InvokeMember and BindingFlags.GetProperty on _infillType, the same style of call the constructors use to fetch the infill, and keep the result as a plain Object. It is written back through InvokeMember with BindingFlags.SetProperty. This also avoids guessing which argument types SetProperty accepts, since the setters only pass it String, Int32 and Int64 values.

The next question is whether to take a snapshot of the four values at the start or to record each write. A snapshot is shorter, but restoring it would write all four properties back, even ones the caller never touched. Assigning TableRowIndex on a field outside any table is probably not something the application welcomes, and a rollback should not be the first thing to try it.

Table rows settle the matter. TableRowIndex is writable, and moving it most likely changes which row Data refers to. Suppose row 1 holds "red" and row 2 holds "blue". The caller writes "green", sets TableRowIndex to 2 and writes "black". A snapshot from the start knows only "red" and index 1, so row 2 would keep "black". Remembering just the first old value of each property has the same flaw.

A stack of steps handles it. In that example it holds Data "red", then TableRowIndex 1, then Data "blue" on top. Undoing from the top writes "blue" while row 2 is still current, moves the index back to 1, and then writes "red". Each step is replayed in the state in which it was recorded, so the order is what makes it correct, and I say so in a comment where the loop runs. Under the present lines both rows simply keep "green" and "black".

Recording has to be something the caller asks for. Reading the old value costs another late-bound call per write, and a read can fail where a bare write would have succeeded. When no recording is active, ReadForUndo returns null without touching the application and RecordUndo does nothing, so a setter makes the same SetProperty call with the same arguments as now.

Within a setter the sequence matters too. The old value is read before the write, and the step is pushed only after the write has succeeded. If SetProperty throws, there is no step for a value that never took effect, and a later rollback is not blocked by trying to assign a property the application has just refused. If the read itself throws, the setter stops before writing, which is right: while recording, a write that cannot be undone should not happen.

Restoring can fail as well. RejectChanges looks at the top step, writes it, and removes it only once the write has gone through. After a failure the unfinished steps are still there and recording is still on, so the caller can call it again or accept the state as it stands. A COMException is rewrapped with a short message and the original as inner exception, matching the constructor just above; other exceptions pass through unchanged.

For names I follow the accept and reject vocabulary that the framework's data classes use: BeginChanges, AcceptChanges and RejectChanges. I considered implementing IEditableObject, but data-bound grids call that interface by themselves, and a bound Infill would then start recording without its owner asking. Plain methods leave existing code alone. Beginning twice throws InvalidOperationException, since silently restarting would drop the earlier starting point, and finishing without a beginning throws the same type.

There is a limit that callers need to know. The steps live in the Infill instance, not in the document. The Infills indexer and Page.ActiveInfill build new Infill objects, so calling BeginChanges on one result of the indexer and writing through another records nothing. The caller has to hold one instance throughout. Those classes also dispose their current Infill, probably when the next one is requested, so a rollback spanning several fields at once is not something this offers. The remarks on BeginChanges state the instance rule.

Two more boundaries belong with that. defText hands out a separate wrapper object, and writes made through it do not pass through these setters, so they are not recorded; the remarks say this as well. Disposing an Infill while recording is active puts nothing back: I add no restore there, because disposal can happen as a side effect of fetching another field, and rewriting the document at that moment would be a surprise.

Tests should pin down the fractional size returning intact, the two-row example ending with "red" and "blue" and index 1, and repeated writes to one property returning to the first value. They should also cover AcceptChanges leaving the new values in place, the three misuse errors, and a setter that throws midway followed by a successful RejectChanges. Because the type is late bound, these probably need the application installed. One thing still has to be checked there: whether an empty field reports its Data as null, and whether it accepts null back.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
 
@@ -24,6 +25,12 @@
 		private defaultInfillData _defaultInfill;
 
 		/// <summary>
+		/// Property names and the values they had before each recorded write, latest on top.
+		/// Null while no changes are being recorded.
+		/// </summary>
+		private Stack<KeyValuePair<String, Object>> _undoSteps;
+
+		/// <summary>
 		/// The QUABEMEX Infill instance, for passing back into late-bound calls.
 		/// </summary>
 		internal object QUABEMEXInfill
@@ -51,7 +58,12 @@
 		public String Data
 		{
 			get { return LateBoundHelper.GetStringProperty(_infillType, "Data", _QUABEMEXInfill); }
-			set { LateBoundHelper.SetProperty(_infillType, "Data", _QUABEMEXInfill, value); }
+			set
+			{
+				Object previous = ReadForUndo("Data");
+				LateBoundHelper.SetProperty(_infillType, "Data", _QUABEMEXInfill, value);
+				RecordUndo("Data", previous);
+			}
 		}
 
         /// <summary>
@@ -68,7 +80,12 @@
 		public String FontName
 		{
 			get { return LateBoundHelper.GetStringProperty(_infillType, "FontName", _QUABEMEXInfill); }
-			set { LateBoundHelper.SetProperty(_infillType, "FontName", _QUABEMEXInfill, value); }
+			set
+			{
+				Object previous = ReadForUndo("FontName");
+				LateBoundHelper.SetProperty(_infillType, "FontName", _QUABEMEXInfill, value);
+				RecordUndo("FontName", previous);
+			}
 		}
 
         /// <summary>
@@ -79,7 +96,13 @@
 			// Font size goes through the integer helper, so a fractional size from the application
 			// arrives as an Int32 through that conversion.
 			get { return LateBoundHelper.GetIntegerProperty(_infillType, "FontSize", _QUABEMEXInfill); }
-			set { LateBoundHelper.SetProperty(_infillType, "FontSize", _QUABEMEXInfill, value); }
+			set
+			{
+				// The undo value bypasses the getter, so a fractional size is kept as it is.
+				Object previous = ReadForUndo("FontSize");
+				LateBoundHelper.SetProperty(_infillType, "FontSize", _QUABEMEXInfill, value);
+				RecordUndo("FontSize", previous);
+			}
 		}
 
         /// <summary>
@@ -202,7 +225,12 @@
 			// The application stores this as a long, so it is read and written as Int64, unlike
 			// the other Int32 indexes here.
 			get { return LateBoundHelper.GetLongProperty(_infillType, "TableRowIndex", _QUABEMEXInfill); }
-			set { LateBoundHelper.SetProperty(_infillType, "TableRowIndex", _QUABEMEXInfill, value); }
+			set
+			{
+				Object previous = ReadForUndo("TableRowIndex");
+				LateBoundHelper.SetProperty(_infillType, "TableRowIndex", _QUABEMEXInfill, value);
+				RecordUndo("TableRowIndex", previous);
+			}
 		}
 
         /// <summary>
@@ -263,6 +291,90 @@
 			}
 		}
 
+		/// <summary>
+		///     Starts recording writes to Data, FontName, FontSize and TableRowIndex.
+		/// </summary>
+		/// <remarks>
+		///     Only writes made through this instance are recorded. Writes made through defText, or
+		///     through another Infill for the same field, are not.
+		/// </remarks>
+		public void BeginChanges()
+		{
+			if (_undoSteps != null)
+			{
+				throw new InvalidOperationException("Changes to this Infill are already being recorded.");
+			}
+
+			_undoSteps = new Stack<KeyValuePair<String, Object>>();
+		}
+
+		/// <summary>
+		///     Keeps the writes made since <see cref="BeginChanges" /> and stops recording.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			CheckRecording();
+			_undoSteps = null;
+		}
+
+		/// <summary>
+		///     Undoes the writes made since <see cref="BeginChanges" /> and stops recording.
+		/// </summary>
+		public void RejectChanges()
+		{
+			CheckRecording();
+
+			try
+			{
+				// Latest write first, so that Data is restored while the TableRowIndex it was
+				// written under is still current.
+				while (_undoSteps.Count > 0)
+				{
+					KeyValuePair<String, Object> step = _undoSteps.Peek();
+					_infillType.InvokeMember(step.Key, BindingFlags.SetProperty, null,
+					                         _QUABEMEXInfill, new object[] {step.Value});
+					// Removed only once restored, so a failed call can be repeated.
+					_undoSteps.Pop();
+				}
+			}
+			catch (System.Runtime.InteropServices.COMException comex)
+			{
+				throw new COMException("Unable to Restore Infill.", comex);
+			}
+
+			_undoSteps = null;
+		}
+
+		private void CheckRecording()
+		{
+			if (_undoSteps == null)
+			{
+				throw new InvalidOperationException("Changes to this Infill are not being recorded.");
+			}
+		}
+
+		/// <summary>
+		/// Reads the unconverted value of a property, or returns null when nothing is recorded.
+		/// </summary>
+		private Object ReadForUndo(String propertyName)
+		{
+			if (_undoSteps == null)
+			{
+				return null;
+			}
+
+			return _infillType.InvokeMember(propertyName, BindingFlags.GetProperty, null,
+			                                _QUABEMEXInfill, null);
+		}
+
+		private void RecordUndo(String propertyName, Object previous)
+		{
+			if (_undoSteps != null)
+			{
+				_undoSteps.Push(new KeyValuePair<String, Object>(propertyName, previous));
+			}
+		}
+
         /// <summary>
         ///     Releases the unmanaged (COM) resources used by the object.
         /// </summary>
